The open-information table on the club member page is fragile. A trailing or doubled semicolon in the ClubUserOpenInformations setting shows an extra row with an empty subject. If that entry is blank, or a pair lacks its "=column" half, and the member's own list matches it, the page throws. Spaces around entries break matching. A member who opened their birthday but has none stored crashes the page. The page should skip blank or malformed entries, ignore surrounding spaces, and show an unset birthday as blank. Everything else, including the not-disclosed label and row order, stays as it is.

Right now Page_Load builds the open-information table inline. The for loop's condition splits strSystemOpenInofrmationKeys on ';' on every check, and the inner loop does the same to the member's list. Each entry is split on '=', and strPair[0] and strPair[1] are used without checking that there are two parts. The value lookup into sdrClubUserInfo, and the birthday formatting, only happen when shouldBeShown is true. That means a bad entry stays harmless until a member's list happens to match its subject.

That condition is easy to hit. Take the setting "Mail=Email;Birth=Birthday;" and a member whose OpenInformations is "Mail". The split gives three entries, the last one empty. For that entry strPair is a single empty string, and the member's keys are just "Mail", so nothing matches. The loop adds a third row with an empty infoSubject and the "공개안함" label. That stray row is already a visible defect.

Now keep the same setting but give the member an empty OpenInformations, so ToString on the column gives "". Or give them "Mail;". Either split contains an empty string, which equals strPair[0] of the empty entry. shouldBeShown becomes true, strPair[1] is read, and the page throws IndexOutOfRangeException. An entry like "Phone" with no '=' fails the same way as soon as a member opens "Phone".

Whitespace is the second problem. With "Mail=Email; Birth=Birthday", the subject of the second pair is " Birth" with a leading space. It is shown that way, and it only matches a member key that also carries the space. Anyone editing the config by hand would reasonably expect spaces to be ignored.

The third problem is the birthday branch. Convert.ToDateTime is called on whatever sdrClubUserInfo returns for that column. When the column is DBNull, that throws InvalidCastException. Other columns just pass DBNull into the row and render blank, so only the birthday crashes on missing data.

I want to take this block out of Page_Load instead of patching the loop in place. The inline code mixes three jobs: parsing the setting, deciding whether a subject is opened, and producing the displayed value. The repeated Split in the loop condition is a sign it grew without much thought. I'll split it into ParseOpenInfoPairs, IsOpened, GetInfoContent and BuildOpenInfoTable, all private, in a new region next to the existing ones. Page_Load then reads the two strings, builds the table with one call and binds it. The "공개안함" text becomes a private constant so that the table builder doesn't embed it. Its value does not change.

ParseOpenInfoPairs splits the setting once. It skips any entry whose '=' split has fewer than two parts. It trims both halves and skips the pair if either half is empty. I use "fewer than two" rather than "exactly two" on purpose. Today "a=b=c" uses subject a and column b, and I don't want to drop rows that currently work. The result is an ArrayList of string arrays, which is why System.Collections gets imported. The file is written in the pre-generics style, so ArrayList fits better than anything newer. Row order follows the setting, as before.

IsOpened loops over the member's keys, already split once in Page_Load, and compares each trimmed key to the subject. The comparison stays exact and case-sensitive, as the old comment said. I only add trimming. Blank config entries can no longer produce an empty subject, so an empty member list or a trailing semicolon now matches nothing.

GetInfoContent keeps the birthday rule: the column name is compared case-insensitively through ToLower, and the value is formatted as "yyyy년 MM월 dd일". It only does this when the value is not DBNull.Value. Otherwise it returns the raw value, just as every other column does, so an unset birthday renders blank like any other empty field. I considered a separate "not entered" label, but nothing else on the page has one, and adding new text would go beyond what the task asks for.

BuildOpenInfoTable creates the same two string columns, infoSubject and infoContent, that the data list template presumably binds to. It adds one row per parsed pair. If the subject is opened, the row gets GetInfoContent; otherwise it gets the constant. The DataTable setup at the top of Page_Load moves into this method. Page_Load still assigns a DataView of the returned table to datlstUserOpenInfo.DataSource and calls DataBind. It still fills txtSelfIntroduction and closes the reader last, after the table is built. The header comment and the loop comment describe the old parsing, so I'll rewrite them to mention the single parse and the skipping of blank and malformed entries.

Here is how the first example comes out afterwards. "Mail=Email;Birth=Birthday;" with the member list "Mail" gives two rows: Mail with the member's Email value, and Birth with "공개안함". The empty third row is gone. With an empty member list, both rows show "공개안함" and nothing throws. "Mail=Email; Birth=Birthday" with member keys "Mail;Birth" shows both values, and the second subject is "Birth" without the leading space. If the member opened Birth but the Birthday column is DBNull, that row is blank. Before, the page threw.

Some things I am deliberately leaving alone. A missing ClubUserOpenInformations setting still fails the same way it does today. A pair naming a column the reader doesn't have still throws when that subject is opened, because that is a configuration error and should stay loud. Tests should pin down these cases: trailing and doubled semicolons, a pair with no '=', an entry that is only spaces, whitespace around the subject and the column, that subject matching is still case-sensitive, that the birthday column name is still matched case-insensitively, the DBNull birthday, and that row order matches the setting.

@@ -1,13 +1,16 @@
 /*
  * Shows a club member's profile. Page_Load reads the member's row for the clubId and userId query
- * values. It then walks the semicolon-separated "subject=column" pairs in the
- * ClubUserOpenInformations app setting and builds one table row per pair. A row gets the member's
+ * values. It then parses the semicolon-separated "subject=column" pairs in the
+ * ClubUserOpenInformations app setting once, trimming spaces and skipping blank entries or entries
+ * without a column, and builds one table row per remaining pair. A row gets the member's
  * column value only when its subject appears in the member's own OpenInformations list; otherwise
- * it gets a not-disclosed label. The table is bound to the data list, and the self-introduction is
+ * it gets a not-disclosed label. An unset birthday shows as blank like any other empty column.
+ * The table is bound to the data list, and the self-introduction is
  * filled in before the reader is closed.
  */
 namespace PelvoRa.Clubs {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -23,13 +26,11 @@
 		protected System.Web.UI.WebControls.Label lblUserId;
 		protected System.Web.UI.WebControls.TextBox txtSelfIntroduction;
 
+		// 공개하지 않은 항목에 표시할 문구:
+		private const string NotDisclosedText = "공개안함";
+
 		#region 페이지_로드
 		private void Page_Load(object sender, System.EventArgs e) {
-			DataTable dtMain = new DataTable();
-			dtMain.Columns.Add(new DataColumn("infoSubject", typeof(string)));
-			dtMain.Columns.Add(new DataColumn("infoContent", typeof(string)));
-			DataRow drwNew;
-
 			int clubId = CommonMethods.RequestInt(Request.Params["clubId"], -1);
 			string userId = CommonMethods.RequestStr(Request.Params["userId"], "");
 
@@ -50,47 +51,11 @@
 			string strSystemOpenInofrmationKeys =
 				ConfigurationSettings.AppSettings["ClubUserOpenInformations"];
 
-			string[] strSystemKeysArray = null;
-			string[] strOpenKeysArray = null;
-			bool shouldBeShown;
-			string[] strPair = null;
-
-			// The setting is split again on every loop check, so "Mail=Email;Birth=Birthday"
-			// yields two rows, with subjects Mail and Birth.
-			for(int cntIndex=0;
-				cntIndex < (strSystemKeysArray = strSystemOpenInofrmationKeys.Split(';')).Length;
-				cntIndex++) {
-
-				shouldBeShown = false;
-				strPair = strSystemKeysArray[cntIndex].Split('=');
-				for(int cntIndex2 = 0;
-					cntIndex2 < (strOpenKeysArray = strUserOpenInformaionKeys.Split(';')).Length;
-					cntIndex2++) {
-					// The match is exact and case-sensitive, and it compares against the subject
-					// part of the pair, not the column name.
-					if( strOpenKeysArray[cntIndex2] == strPair[0] ) {
-						shouldBeShown = true;
-					}
-				}
-
-				drwNew = dtMain.NewRow();
-				drwNew["infoSubject"] = strPair[0];
-				if(shouldBeShown) {
-					// 생일의 경우 다른 필드와 다른 방식으로 측정:
-					if(strPair[1].ToLower() == "birthday") {
-						// Only the column name is compared case-insensitively here; the value is
-						// formatted as year, month and day with Korean unit suffixes.
-						drwNew["infoContent"] = 
-							Convert.ToDateTime(sdrClubUserInfo[strPair[1]]).ToString("yyyy년 MM월 dd일");
-					} else {
-						drwNew["infoContent"] = sdrClubUserInfo[strPair[1]];
-					}
-				}
-				else {
-					drwNew["infoContent"] = "공개안함";
-				}
-				dtMain.Rows.Add(drwNew);
-			}
+			// The setting is parsed once; blank and malformed entries are skipped, so
+			// "Mail=Email; ;Birth=Birthday;" yields two rows, with subjects Mail and Birth.
+			DataTable dtMain = BuildOpenInfoTable(sdrClubUserInfo,
+				ParseOpenInfoPairs(strSystemOpenInofrmationKeys),
+				strUserOpenInformaionKeys.Split(';'));
 
 			datlstUserOpenInfo.DataSource = new DataView(dtMain);
 			datlstUserOpenInfo.DataBind();
@@ -98,6 +63,75 @@
 			txtSelfIntroduction.Text = sdrClubUserInfo["SelfIntroduction"].ToString();
 			// The reader is closed last because the self-introduction is still read from it.
 			sdrClubUserInfo.Close();
+		}
+		#endregion
+
+		#region 공개정보_처리
+		/// <summary>
+		///		"subject=column" 쌍 목록을 한 번만 분해합니다.
+		///		앞뒤 공백은 잘라내고, 비어 있거나 '='가 없는 항목은 건너뜁니다.
+		/// </summary>
+		private ArrayList ParseOpenInfoPairs(string strSystemKeys) {
+			ArrayList alPairs = new ArrayList();
+			string[] strEntries = strSystemKeys.Split(';');
+			string[] strPair = null;
+
+			for(int cntIndex=0; cntIndex < strEntries.Length; cntIndex++) {
+				strPair = strEntries[cntIndex].Split('=');
+				if(strPair.Length < 2) {
+					continue;
+				}
+				strPair[0] = strPair[0].Trim();
+				strPair[1] = strPair[1].Trim();
+				if(strPair[0].Length == 0 || strPair[1].Length == 0) {
+					continue;
+				}
+				alPairs.Add(strPair);
+			}
+			return alPairs;
+		}
+
+		private bool IsOpened(string[] strOpenKeysArray, string strSubject) {
+			for(int cntIndex=0; cntIndex < strOpenKeysArray.Length; cntIndex++) {
+				// The match ignores surrounding spaces but stays exact and case-sensitive,
+				// and it compares against the subject part of the pair, not the column name.
+				if(strOpenKeysArray[cntIndex].Trim() == strSubject) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private object GetInfoContent(SqlDataReader sdrClubUserInfo, string strColumn) {
+			object objValue = sdrClubUserInfo[strColumn];
+			// 생일의 경우 다른 필드와 다른 방식으로 측정:
+			// Only the column name is compared case-insensitively here; a stored value is
+			// formatted as year, month and day with Korean unit suffixes, an unset one stays blank.
+			if(strColumn.ToLower() == "birthday" && objValue != DBNull.Value) {
+				return Convert.ToDateTime(objValue).ToString("yyyy년 MM월 dd일");
+			}
+			return objValue;
+		}
+
+		private DataTable BuildOpenInfoTable(SqlDataReader sdrClubUserInfo,
+			ArrayList alPairs, string[] strOpenKeysArray) {
+			DataTable dtMain = new DataTable();
+			dtMain.Columns.Add(new DataColumn("infoSubject", typeof(string)));
+			dtMain.Columns.Add(new DataColumn("infoContent", typeof(string)));
+			DataRow drwNew;
+
+			foreach(string[] strPair in alPairs) {
+				drwNew = dtMain.NewRow();
+				drwNew["infoSubject"] = strPair[0];
+				if(IsOpened(strOpenKeysArray, strPair[0])) {
+					drwNew["infoContent"] = GetInfoContent(sdrClubUserInfo, strPair[1]);
+				}
+				else {
+					drwNew["infoContent"] = NotDisclosedText;
+				}
+				dtMain.Rows.Add(drwNew);
+			}
+			return dtMain;
 		}
 		#endregion
 
